The skill table can only hand back one row for one exact id. Code that wants every skill in a block of ids, or every skill of one type, has to walk the rows itself, and when two rows share an id only one of them can be looked up.

Please let callers list the rows in an inclusive id range, optionally limited to one skill type, or list a type across the whole table. Either listing should be able to leave out skills that carry a condition. Results go in id order into a list the caller supplies, emptied first, with the count returned. Single lookup stays unchanged.

The table has one question it can answer: given an exact id, which row is it. Get takes an int and returns a single DYAISkillNItem or null. That suits a monster that already knows its skill ids, but it does not help code that wants to choose among skills, such as everything in one block of ids or every row of one type.

The summary above Get also admits a smaller gap. If two rows share an id, the caller receives whichever one the halving reaches first, and nothing in the result says that another exists. A range listing closes this naturally, because asking for the range from an id to that same id returns every row that carries it.

Rows are already required to be in ascending id order, and that is what makes a range cheap. I only need to find the first row whose id is not below the lower bound, then read forward until an id exceeds the upper bound. Scanning the whole array for each range would give the same answer on sorted data, but it would ignore the one property that the table insists on.

I do not want to build this on Get. Get stops at any matching row, so with duplicates it may land in the middle of a run, and for a missing id it returns null rather than a position to start from. Range bounds will often be round numbers that no row uses. So the search for a starting position is its own small private helper, FirstIndexFrom, and it never stops early on a match.

Get itself keeps its code. Rewriting it on top of the new helper would be tempting, since the two loops look alike, but it would then always return the first of several duplicates. That is a different row from the one some callers may receive today, and nobody asks for that change. Only its summary grows, with a pointer to the listing that shows all duplicates.

Take rows with ids 10, 20, 20 and 30. Today Get(20) gives a single row, and Get(15) gives null, so neither call can reveal that there are two rows with id 20. With the new code, GetRange(15, 20, results) starts at index 1, takes the rows at indexes 1 and 2, stops at 30 and returns 2. GetRange(20, 20, results) returns the same two rows.

The type filter compares strings exactly, including case. DYAISkillMgr appends skillType to a namespace prefix and creates the skill object from that name, so a type that differs in case is probably not the same skill class. A forgiving comparison would therefore list rows as one type when the manager may not treat them so. A null or empty filter means any type, which lets the same range method serve both with and without it.

The condition filter follows how the skills themselves read the field. DYAISkillBase sets up an AI condition only when condition is greater than 0, so hasCondition uses that same test. Testing for not equal to zero would class a negative value as conditional, although the skill would run without any condition. The filter is off by default, so a plain listing hides nothing.

For a fuller example, say row 101 has type DYAIShieldSkill and condition 0, row 102 has DYAIThrowStoneSkill and condition 3, and rows 103 and 201 have DYAIThrowStoneSkill and condition 0. Today the only way through Get is to try every id in turn. GetRange from 101 to 199 with DYAIThrowStoneSkill returns 2, rows 102 and 103. Leaving out conditional rows returns 1, just row 103. GetByType without the condition filter returns 3, adding row 201.

GetByType passes the full int range to GetRange instead of carrying its own loop. For int.MinValue the helper settles on index 0, and no id can exceed int.MaxValue, so every row is considered. That keeps the filters and the ordering in one place, and the two listings cannot drift apart.

I considered returning a new array or list from each call. Skill selection may run often during play, and a fresh collection each time would feed the garbage collector for no benefit. Taking the caller's list follows the familiar Unity pattern for component queries. The list is cleared first, so that the returned count is the number of rows found and nothing is left over from an earlier call. The summary has to state this, because a caller who hopes to accumulate across calls would be surprised.

The bounds need little special treatment. Both ends are included, and the upper one is checked by direct comparison, so there is no maxId plus one that could overflow. If minId is greater than maxId, the first candidate already lies beyond the upper bound and the result is empty. A range past the last id starts at the array length and the loop never runs.

The ordering rule now matters to more than one method, so the comment at the top should say so. If rows are out of order, a range can miss some, just as the single lookup can. I leave that rule as it is and do not sort, because reordering the stored rows is outside this purpose. Nothing new is serialized either: the item gains one method and one computed getter, so existing assets load as before.

A test should pin down inclusive bounds at both ends, bounds that fall between ids, a reversed range, and duplicates returned in stored order. It should also check that a list with old contents comes back holding only the new rows, that a type differing only in case is not matched, and that conditions of 0 and below count as unconditional. One assertion that Get still returns null for a missing id is worth keeping beside these.

@@ -1,10 +1,13 @@
 /*
- * Stores skill rows in a Unity asset and returns one by id. DYAISkillN keeps one serialized array
- * that Get searches by halving the range, so rows must be stored in ascending id order.
+ * Stores skill rows in a Unity asset, returns one by id, and lists the rows in a block of ids or of
+ * one skill type. DYAISkillN keeps one serialized array that Get and GetRange search by halving the
+ * range, so rows must be stored in ascending id order.
  * DYAISkillNItem carries each row's values, read only through getters, formats them for logging,
- * and converts to bool so a lookup result can be tested directly.
+ * tells whether it fits a listing's type and condition filters, and converts to bool so a lookup
+ * result can be tested directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVILIX {
@@ -22,7 +25,7 @@
         /// Binary search that needs _Items to be non-null and sorted by id. With ids 10, 20, 30,
         /// Get(30) tests index 1 (20), moves low to 2, then tests index 2 and returns it. A missing
         /// id ends with low equal to high and returns null. If two rows share an id, the one the
-        /// halving reaches first is returned.
+        /// halving reaches first is returned; GetRange(id, id, results) lists all of them.
         /// </summary>
         public DYAISkillNItem Get(int id) {
             int low = 0;
@@ -39,6 +42,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the rows whose id lies from minId to maxId, both included, in stored order, and
+        /// returns how many there are. results must not be null; it is emptied first, so it never
+        /// keeps rows from an earlier call. A null or empty skillType accepts every type, and
+        /// skipConditional leaves out rows that have a condition. Needs _Items sorted by id, as Get
+        /// does. With ids 10, 20, 20, 30, the range 15 to 20 gives both rows with id 20. If minId
+        /// is greater than maxId the result is empty.
+        /// </summary>
+        public int GetRange(int minId, int maxId, List<DYAISkillNItem> results,
+                            string skillType = null, bool skipConditional = false) {
+            results.Clear();
+            for (int i = FirstIndexFrom(minId); i < _Items.Length; ++i) {
+                var item = _Items[i];
+                if (item.id > maxId)
+                    break;
+                if (!item.MatchesType(skillType))
+                    continue;
+                if (skipConditional && item.hasCondition)
+                    continue;
+                results.Add(item);
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Lists the rows of one skill type across the whole table, under the same rules as
+        /// GetRange.
+        /// </summary>
+        public int GetByType(string skillType, List<DYAISkillNItem> results,
+                             bool skipConditional = false) {
+            return GetRange(int.MinValue, int.MaxValue, results, skillType, skipConditional);
+        }
+
+        /// <summary>
+        /// Index of the first row whose id is not below the given one, or the array length if every
+        /// id is smaller. Unlike Get it does not stop at a match, so it always lands on the first of
+        /// several rows that share an id.
+        /// </summary>
+        int FirstIndexFrom(int id) {
+            int low = 0;
+            int high = _Items.Length;
+            while (low < high) {
+                var mid = (low + high) >> 1;
+                if (_Items[mid].id < id)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 
     [Serializable]
@@ -89,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the row has the given skill type, compared exactly and with case. A null or empty
+        /// type stands for any type and is always matched.
+        /// </summary>
+        public bool MatchesType(string type) {
+            return string.IsNullOrEmpty(type) || _SkillType == type;
+        }
+
         public float[] totalTime {
             get {
                 return _TotalTime;
@@ -104,6 +166,16 @@
         public int condition {
             get {
                 return _Condition;
+            }
+        }
+
+        /// <summary>
+        /// True if the skill depends on a condition. Only values above 0 name one; 0 and below mean
+        /// the skill has none.
+        /// </summary>
+        public bool hasCondition {
+            get {
+                return _Condition > 0;
             }
         }
 
